The blank indicator can only look at one field. To flag a row where a whole group of fields is empty, such as no phone and no email, people need one indicator per field and must combine them by eye. If stored parameters name several fields, all but the last are silently ignored.

Let one indicator cover several fields, ticked only when all of them are blank. Every field must be saved, restored and listed in the definition's properties, later rows numbered, and be readable from code. A repeated field counts once; any missing field disables the indicator. Single-field indicators must behave as they do now.

The indicator holds its source in a single `sourceField`, and everything else follows from that. `CalculateStoredValue` reads that one field's latest stored value, trims it, and returns string-table entry 2762 when nothing is left, or an empty string otherwise. There is no place to keep a second source, so the question "is this whole group empty?" cannot be put to one indicator.

The stored form is more generous than the class. The database constructor loops over any number of `IdPair` values, and each one whose first id is `FieldParameterId` assigns `sourceField` again. Two field pairs are therefore accepted without complaint, and the later one wins. That is the awkward part: the loop already has the shape of a multi-field definition, but it throws away all but the last answer.

Take a row where the title is "Dune" and the author is two spaces, with stored pairs naming title and then author. Today the author overwrites the title, the trimmed value is "", and the box is ticked although the title is filled in. With every source kept, the title is read first, "Dune" survives the trim, and the result is an empty string. If both values are blank, the new loop runs to its end and returns entry 2762.

I settle on "all blank" as the meaning, not "any blank". With one source the two are identical, so existing definitions cannot tell the difference. For a group, "all blank" is the natural reading of a blank indicator, and it is what someone wants when looking for rows with no contact details at all. Offering both would need a second stored parameter and a choice in the definition, which nothing here calls for yet.

For storage I reuse `FieldParameterId` once per field. A new parameter id for the extra fields is the obvious alternative, but it would make two kinds of pair mean the same thing. Repeating the existing id means a single-field definition is saved exactly as now, with one pair. `ParameterIdPairs` never yields more than one pair today, so data saved through it has no repeats whose meaning could shift.

Order becomes meaningful, so I keep the sources in a list in the order given. The `Field` property stays, because other code probably relies on it, and returns the first source. For a single-field indicator that is the same object as before. For several stored pairs it used to be the last one, which was only a by-product of the overwriting. Code that needs the whole set gets a separate `SourceFields` property, handed out read-only so nobody can change the definition from outside.

Missing fields need care. At present `CheckParameters` throws `ReportDisabledException` when the lone source is null. If one of three lookups comes back null, quietly dropping it would change the question the indicator answers, and it could then tick rows that it should not. So a failed lookup keeps its slot in the list as null, and `CheckParameters` rejects the definition if any slot is null. The exception and its message entry are the ones already in use.

That does tighten one case: a stored missing field followed by a valid one passes validation now, since the valid one overwrites the null, and it will be rejected in future. I think that is right, because the definition names something that is gone.

Construction with `skipValidation` has to keep working too, since the registry builds the indicator through the database constructor and passes that third argument. With no pairs at all, an empty list would be dangerous: a loop over nothing would fall through and report "blank". I avoid that by adding a null slot when no pair supplied a source, so the list is never empty. The properties then still show one row with `Guid.Empty`, the pairs to persist are still an empty list, and an attempt to calculate still fails on the null source as it does today rather than inventing an answer.

Duplicates are harmless to the result but not to the definition: they would save a redundant pair and show a redundant row. Adding a source therefore goes through one small helper that skips a field whose `Id` is already present. Stored pairs naming the same field twice end up with one source, which is also the effect they have now. Null slots are not merged, because each one stands for a separate lookup that failed.

In the properties, each source gets its own row under the same parameter id, using the label from entry 36430. Several rows with an identical label would be hard to tell apart, so the second and later ones get a number after the label, starting at 2. The first keeps the plain label, so a single-field definition looks the same. I do not add a spare empty row for picking a further field. It would alter what every existing indicator shows, and an untouched spare would probably come back as a missing field and disable the definition. Whether the editing screen copes with several rows sharing an id still has to be checked, as does whether the description and guide texts in the string table speak of one field only.

From code, I keep the one-argument constructor, which a data model test already uses with a title field, and have it delegate to a new one taking a first field plus any additional ones. An overload taking only a sequence would make a bare null argument ambiguous between the two. Asking for the first field separately avoids that, and it also makes it impossible to supply no argument for the source at all.

Call depth stays as it is in spirit. `IncrementAndCheckCallDepth` runs once per calculation, and the resulting depth is passed to every source read. Sources are siblings, not nested levels, so incrementing per source would penalise a wide group for no reason. The loop returns at the first source with text, so later sources are not read once the answer is known.

Tests should pin down the single-field case first: one pair, one row, ticked for "" and for "  ", unticked for text. Then come two fields with all four blank and filled combinations, a round trip through the stored pairs that preserves order, a repeated field collapsing to one, and a definition with one unresolvable id being rejected with `ReportDisabledException`. A last one should build with validation skipped and no pairs, and confirm that there is exactly one property holding `Guid.Empty` and nothing to persist.

@@ -1,9 +1,10 @@
 /*
- * Defines a calculated check-box field whose value says whether one source field in the same row
- * is blank. The field is built either from a Field or from stored IdPair parameters that are
- * resolved through the database. Both ways run CheckParameters unless validation is skipped, so a
- * missing source field raises ReportDisabledException. CalculateStoredValue reads the latest
- * stored value of the source field. Formatting, parsing, comparing, control creation, storage
+ * Defines a calculated check-box field whose value says whether all of its source fields in the
+ * same row are blank. Most indicators have one source field, but there can be several. The field
+ * is built either from Field objects or from stored IdPair parameters, one per source field, that
+ * are resolved through the database. Both ways run CheckParameters unless validation is skipped,
+ * so any missing source field raises ReportDisabledException. CalculateStoredValue reads the
+ * latest stored values of the source fields. Formatting, parsing, comparing, control creation, storage
  * conversion and boolean handling are all passed to a private check-box definition.
  */
 using System;
@@ -24,56 +25,85 @@
 		internal static readonly Guid FieldParameterId = new Guid(StringTable.GetString(65496));
 
 		private const string FieldLabel = "Field";
-		private Field sourceField;
+
+		/// <summary>
+		/// The source fields in definition order, without repeats. Never empty once constructed: a
+		/// source field that is missing is held as a null entry.
+		/// </summary>
+		private readonly List<Field> sourceFields = new List<Field>(1);
+
 		public override Guid FieldDefinitionTypeId => BlankIndicatorTypeId;
 		public override string Description => StringTable.GetString(65248);
 		public override string Guide => StringTable.GetString(65178);
 
 		/// <summary>
-		/// Gives the single field parameter for persisting, or an empty list when no source field
-		/// is set, which can happen after construction with skipValidation.
+		/// Gives one field parameter per source field for persisting, in order. Missing source
+		/// fields are left out, so the list can be empty after construction with skipValidation.
 		/// </summary>
 		internal override IReadOnlyList<IdPair> ParameterIdPairs
 		{
 			get
 			{
-				List<IdPair> list = new List<IdPair>(1);
-				if (sourceField != null)
-				{
-					list.Add(new IdPair(FieldParameterId, sourceField.Id));
+				List<IdPair> list = new List<IdPair>(sourceFields.Count);
+				foreach (Field field in sourceFields)
+				{
+					if (field != null)
+					{
+						list.Add(new IdPair(FieldParameterId, field.Id));
+					}
 				}
 				return list;
 			}
 		}
 
 		/// <summary>
-		/// Always exposes exactly one property; an unset source field is shown as Guid.Empty rather
-		/// than left out.
+		/// Exposes one property per source field, and so always at least one; a missing source
+		/// field is shown as Guid.Empty rather than left out. The second and later properties have
+		/// their position added to the label so that they can be told apart.
 		/// </summary>
 		public override IReadOnlyList<FieldDefinitionProperty> FieldDefinitionProperties
 		{
 			get
 			{
-				return new List<FieldDefinitionProperty>(1)
-				{
-					new FieldDefinitionProperty(StringTable.GetString(36430), FieldParameterId, sourceField == null ? Guid.Empty : sourceField.Id)
-				};
+				List<FieldDefinitionProperty> list = new List<FieldDefinitionProperty>(sourceFields.Count);
+				foreach (Field field in sourceFields)
+				{
+					string label = StringTable.GetString(36430);
+					if (list.Count > 0)
+					{
+						label = label + " " + (list.Count + 1).ToString();
+					}
+					list.Add(new FieldDefinitionProperty(label, FieldParameterId, field == null ? Guid.Empty : field.Id));
+				}
+				return list;
 			}
 		}
 
 		private readonly FieldDefinition_CheckBox checkBoxDefinition = new FieldDefinition_CheckBox();
 
 		public CalculatedBlankIndicator(Field field)
-		{
-			sourceField = field;
+			: this(field, new Field[0])
+		{
+		}
+
+		/// <summary>
+		/// Builds an indicator that is set only when field and all the additional fields are blank.
+		/// </summary>
+		public CalculatedBlankIndicator(Field field, IEnumerable<Field> additionalFields)
+		{
+			AddSourceField(field);
+			foreach (Field additionalField in additionalFields)
+			{
+				AddSourceField(additionalField);
+			}
 			CheckParameters();
 		}
 
 		/// <summary>
 		/// Rebuilds the field from stored parameter pairs. Any pair whose first id is not
-		/// FieldParameterId aborts with ApplicationException, and a repeated field pair overwrites
-		/// the earlier one. If the lookup leaves the field null, CheckParameters rejects it unless
-		/// skipValidation is true.
+		/// FieldParameterId aborts with ApplicationException, and each field pair adds one source
+		/// field. If any lookup gives null, or there are no pairs at all, CheckParameters rejects
+		/// the definition unless skipValidation is true.
 		/// </summary>
 		internal CalculatedBlankIndicator(DatabaseContext database, IEnumerable<IdPair> parameters, bool skipValidation = false)
 		{
@@ -81,43 +111,78 @@
 			{
 				if(pair.FirstId==FieldParameterId)
 				{
-					sourceField=database.FindField(pair.SecondId);
+					AddSourceField(database.FindField(pair.SecondId));
 				}
 				else
 				{
 					throw new ApplicationException(UnrecognisedConstructionParameterMessage);
 				}
 			}
+			if(sourceFields.Count == 0)
+			{
+				// Without this entry an indicator with no source field would count as blank.
+				sourceFields.Add(null);
+			}
 			if(!skipValidation)
 			{
 				CheckParameters();
 			}
 		}
 
+		/// <summary>
+		/// Adds a source field unless it is already present. A null is always added, so that
+		/// CheckParameters can see that a source field is missing.
+		/// </summary>
+		private void AddSourceField(Field field)
+		{
+			if(field != null)
+			{
+				foreach(Field existing in sourceFields)
+				{
+					if(existing != null && existing.Id == field.Id)
+					{
+						return;
+					}
+				}
+			}
+			sourceFields.Add(field);
+		}
+
 		private void CheckParameters()
 		{
-			if(sourceField == null)
+			if(sourceFields.Contains(null))
 			{
 				throw new ReportDisabledException(StringTable.GetString(65286));
 			}
 		}
 
-		public Field Field => sourceField;
+		/// <summary>
+		/// The first source field, which is the only one for most indicators. Use SourceFields to
+		/// get all of them.
+		/// </summary>
+		public Field Field => sourceFields[0];
+
+		public IReadOnlyList<Field> SourceFields => sourceFields.AsReadOnly();
+
 		public override TextAlignment FieldTextAlignment => TextAlignment.Center;
 		/// <summary>
-		/// Trim makes a whitespace-only value count as blank, so "  " and "" both produce
-		/// string-table entry 2762, and any other text gives an empty string. The not-blank
-		/// indicator returns the same two results the other way round. The incremented depth is
-		/// passed on to the source read, so nested calculated lookups share one depth count.
+		/// Gives string-table entry 2762 when every source field is blank, and an empty string as
+		/// soon as one of them has other text. Trim makes a whitespace-only value count as blank,
+		/// so "  " and "" are treated alike. For a single source field the not-blank indicator
+		/// returns the same two results the other way round. The incremented depth is passed on to
+		/// each source read, so nested calculated lookups share one depth count.
 		/// </summary>
 		internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
 		{
 			FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-			if (row.GetStoredValueLatest(sourceField.Id, callDepth).Trim() == "")
-			{
-				return StringTable.GetString(2762);
-			}
-			return "";
+			foreach (Field field in sourceFields)
+			{
+				if (row.GetStoredValueLatest(field.Id, callDepth).Trim() != "")
+				{
+					return "";
+				}
+			}
+			return StringTable.GetString(2762);
 		}
 
 		/// <summary>
